A leave row in the list can show that its prorated and recorded amounts differ, but not how. A row with too little leave recorded looks the same as one with too much, and the user has to compare the two numbers and do the subtraction.

Each row should also offer, for display, whether leave is missing or in surplus, the size of each as its own non-negative number, and a short Hungarian description. The description should give the leave type's name (its code if unnamed), the difference and both amounts, and be empty when they match. The existing mismatch flag and warning image must behave as before.

The class is a read-only view model over one SzabadsagSeged row. What it derives today comes down to one yes-or-no answer. Elter returns true when Aranyos and Rogzitett are not equal, and HibaFajtaJel turns the same inequality into the path of a warning image. Nothing else about the relation between the two amounts leaves the class.

That answer throws away the part a payroll user acts on. If less is recorded than the prorated amount, something probably has to be entered. If more is recorded, something probably has to be taken back or checked. Both cases end in the same flag and the same picture, so the list draws attention to a row without saying what is wrong with it.

The cause is the form of the comparison. Both members test equality and negate it, and an equality test cannot carry a direction. The comparison is also written out twice, once in Elter and once in HibaFajtaJel. If I put a third and a fourth version beside them for direction and size, the rule for what counts as a mismatch would live in several places and could drift apart.

So I start from a single three-way comparison and let the rest follow from it. A small enum, SzabadsagElteresIrany, has the values Nincs, Hiany and Tobblet, and the ElteresIrany property picks one of them by comparing Aranyos with Rogzitett. Elter then asks whether the direction is anything other than Nincs, and HibaFajtaJel asks Elter. For integers, "neither greater nor less" is exactly "equal", so both existing members keep their results for every pair of values.

For the size I considered one signed number, prorated minus recorded. It is compact, but it makes every reader remember which way the subtraction goes, and a bare minus sign in a list column is easy to misread. Two non-negative properties, Hiany and Tobblet, bind directly to two columns, and at most one of them is above zero for any row. The names say what the number means without a convention to look up.

A value converter in the presentation layer would be another route. I prefer the view model because HibaFajtaJel already sets the pattern here: the class itself hands out something ready to display, even an image path. A converter would also need both amounts and would restate the comparison once more, which is the duplication I want to remove.

Take a row with Aranyos 20 and Rogzitett 18. Under the present lines Elter is true and HibaFajtaJel is the ListaWarning.png path, and that is all. Under the new lines those two are the same, ElteresIrany is Hiany, the Hiany number is 2, and Tobblet is 0. With a type name of "Alap", ElteresSzoveg reads "Alap: hiányzik 2 (arányos: 20, rögzített: 18)".

Now swap the amounts, Aranyos 18 and Rogzitett 20. The present members give precisely the same pair of answers as before, which is the whole problem in one example. The new ones tell the rows apart: the direction is Tobblet, the Tobblet number is 2, Hiany is 0, and the text starts with "Alap: többlet 2". With 20 on both sides the direction is Nincs, both numbers are 0, Elter is false, and both the text and the image path are empty strings.

The description needs something to call the row by, because a tooltip or a status line may be read away from the columns next to it. I use SzabtipNev, and SzabtipKod when the name is null or empty. If both are missing, the text leaves out the prefix and its colon rather than opening with a stray ": ". The remaining part still makes sense by itself, since it carries the difference and the two amounts.

I deliberately put no unit into the text. Nothing in the class says that the amounts are days, and a wrong unit on a payroll screen is worse than none. The wording also keeps the numbers apart from Hungarian case endings, which would have to change with the number. The two sentence patterns sit as private constants next to m_Record, so the wording can be adjusted without touching the logic.

Existing users should notice nothing unless they bind to the new members. MarkableDolgSzabadsagRecord constructs these objects from a row and collects them in an ObservableCollection, and neither step is affected, because I leave the constructors alone. The enum is a new public name in the berdotnet namespace, so it is worth checking that the name is free there; I expect it is. Showing the new values on screen takes bindings in the view, which is a separate step.

All new members are computed when they are read, from the same row as the existing getters, and I store no copy of the difference. A stored value could go stale against the row, and the class has no notification to repair that. The header comment says as much about setters and notification, and it stays true. Only its remark about two derived members becomes false, so I reword that. I also extend the summaries of the class, Rogzitett and Aranyos so they point to the comparison.

Since the subtraction only runs in the direction where its result is positive, ordinary leave amounts never produce a negative number. Two integers of opposite sign near the ends of the range could still overflow, but such values have no meaning as leave, and widening the type would make the properties odd beside the plain int amounts. A negative recorded amount, such as Aranyos 5 and Rogzitett -1, simply gives a Hiany of 6.

A test should pin the three cases with 20/18, 18/20 and 20/20, checking ElteresIrany, Hiany, Tobblet, Elter and HibaFajtaJel together, so that the old members are held to their present answers while the new ones are introduced. For ElteresSzoveg I would check the full text once for each direction, the empty string on equality, the fall back to the code when the name is empty, and the missing prefix when both are empty. It also pays to assert that Hiany and Tobblet are never both above zero, because two columns side by side rely on that.

@@ -1,6 +1,7 @@
 /*
  * Read-only view model over one SzabadsagSeged row. Its getters pass through the row's values, and
- * two derived members compare the prorated and recorded amounts to flag a mismatch. No property
+ * the derived members compare the prorated and recorded amounts: they flag a mismatch, tell its
+ * direction and size, and describe it in a short text for display. No property
  * has a setter and the IEditableObject methods are empty, so there is no snapshot, no undo and no
  * change notification from this class.
  */
@@ -9,15 +10,41 @@
 
 namespace berdotnet
 {
+    #region SzabadsagElteresIrany
+    /// <summary>
+    /// Az aranyos es a rogzitett ertek elteresenek iranya
+    /// </summary>
+    public enum SzabadsagElteresIrany
+    {
+        /// <summary>
+        /// A ket ertek megegyezik
+        /// </summary>
+        Nincs,
+        /// <summary>
+        /// Kevesebb van rogzitve, mint az aranyos ertek
+        /// </summary>
+        Hiany,
+        /// <summary>
+        /// Tobb van rogzitve, mint az aranyos ertek
+        /// </summary>
+        Tobblet
+    }
+    #endregion
+
     #region EditableSzabadsagSegedRecord
     /// <summary>
     /// Szerkeztheto szudelt (SzabadsagSegedRecord) osztaly
+    /// Az aranyos es a rogzitett ertek elteresenek iranyat, merteket es leirasat is megadja
     /// </summary>
     public class EditableSzabadsagSegedRecord : ModelBase, IEditableObject
     {
         #region Private mezok
         private SzabadsagSeged m_Record;
 
+        // Patterns of ElteresSzoveg: {0} is the difference, {1} is Aranyos, {2} is Rogzitett.
+        private const string HianyFormatum = "hiányzik {0} (arányos: {1}, rögzített: {2})";
+        private const string TobbletFormatum = "többlet {0} (arányos: {1}, rögzített: {2})";
+
 
 
         #endregion
@@ -83,7 +110,7 @@
 
 
         /// <summary>
-        /// Rogzitett
+        /// Rogzitett - az Aranyos ertekkel osszevetve adja az elterest
         /// </summary>
         public int Rogzitett
         {
@@ -116,7 +143,7 @@
         }
 
         /// <summary>
-        /// Aranyos
+        /// Aranyos - a Rogzitett ertekkel osszevetve adja az elterest
         /// </summary>
         public int Aranyos
         {
@@ -135,7 +162,73 @@
             {
                 // True when Aranyos differs from Rogzitett. For example, Aranyos 20 with Rogzitett
                 // 18 gives true; equal values give false.
-                return !(m_Record.Aranyos == m_Record.Rogzitett);
+                return ElteresIrany != SzabadsagElteresIrany.Nincs;
+            }
+        }
+
+        /// <summary>
+        /// Az elteres iranya
+        /// </summary>
+        public SzabadsagElteresIrany ElteresIrany
+        {
+            get
+            {
+                // The only place where the two amounts are compared; the other derived members
+                // build on this result.
+                if (m_Record.Aranyos > m_Record.Rogzitett)
+                {
+                    return SzabadsagElteresIrany.Hiany;
+                }
+                if (m_Record.Aranyos < m_Record.Rogzitett)
+                {
+                    return SzabadsagElteresIrany.Tobblet;
+                }
+                return SzabadsagElteresIrany.Nincs;
+            }
+        }
+
+        /// <summary>
+        /// Ennyivel kevesebb van rogzitve az aranyos erteknel, egyebkent 0
+        /// </summary>
+        public int Hiany
+        {
+            get
+            {
+                return ElteresIrany == SzabadsagElteresIrany.Hiany
+                    ? m_Record.Aranyos - m_Record.Rogzitett
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Ennyivel tobb van rogzitve az aranyos erteknel, egyebkent 0
+        /// </summary>
+        public int Tobblet
+        {
+            get
+            {
+                return ElteresIrany == SzabadsagElteresIrany.Tobblet
+                    ? m_Record.Rogzitett - m_Record.Aranyos
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Az elteres rovid leirasa, egyezes eseten ures szoveg
+        /// </summary>
+        public string ElteresSzoveg
+        {
+            get
+            {
+                switch (ElteresIrany)
+                {
+                    case SzabadsagElteresIrany.Hiany:
+                        return LeirasKeszites(HianyFormatum, Hiany);
+                    case SzabadsagElteresIrany.Tobblet:
+                        return LeirasKeszites(TobbletFormatum, Tobblet);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -149,7 +242,7 @@
                 // Uses the same comparison as Elter. On a mismatch it returns a pack URI to the
                 // warning image in this assembly; otherwise it returns an empty string, so no
                 // image is shown.
-                if (!(m_Record.Aranyos == m_Record.Rogzitett))
+                if (Elter)
                 {
                     return "/berdotnet;component/Images/ListaWarning.png";
                 }
@@ -165,6 +258,27 @@
         #endregion
 
 
+
+        #region Segedfuggvenyek
+
+        /// <summary>
+        /// Az elteres leirasanak osszeallitasa
+        /// </summary>
+        /// <param name="formatum">A leiras mintaja</param>
+        /// <param name="mertek">Az elteres merteke</param>
+        private string LeirasKeszites(string formatum, int mertek)
+        {
+            string leiras = string.Format(formatum, mertek, m_Record.Aranyos, m_Record.Rogzitett);
+
+            // The row is named by SzabtipNev, or by SzabtipKod when it has no name. With neither,
+            // the prefix is left out.
+            string megnevezes = string.IsNullOrEmpty(m_Record.SzabtipNev)
+                ? m_Record.SzabtipKod
+                : m_Record.SzabtipNev;
+            return string.IsNullOrEmpty(megnevezes) ? leiras : megnevezes + ": " + leiras;
+        }
+
+        #endregion
 
         #region IEditableObject members
 
